When HopTo gives up because no safe route is left, the failure message says only that the way was lost and prints the board. It does not say which cell the hero was heading for or which route it had planned, so the obstacle that closed the route has to be guessed. The message should name the goal cell and show the last planned route on the board picture.

HopTo walks the first path once to work out the row and column of its goal, then plans again before each hop towards that fixed cell. When a new plan comes back null, the assertion prints "the way was lost" followed by BoardText(). By then the goal is known in row and col, and the previous plan was in hand a moment earlier, but neither reaches the message. The board picture shows where things stand now, with nothing to tell which of its cells mattered.

I want to keep the latest plan that worked, not only the first. The plan may change after every hop, so the first route can be out of date by the time the way closes. The plan has to be kept as cells and not as left and right hops: the hops only mean something from the cell the hero stood on when they were planned, and the hero has moved since. A small helper, CellsOf, turns a path into the cells it lands on, which also replaces the loop that worked out the goal, since the goal is simply the last cell. It relies on the path having at least one hop, which the loop already assumes when it takes path[0].

For the picture, BoardText gets an optional last parameter, so calls without arguments, as in the run tests, print what they print today. I considered starring every cell of the route, but that would hide the very thing that blocked it. So only cells that are still safe get a star, and a cell that has turned into something else keeps its own letter. A gem on the route does read as a star, which I accept because gems are safe and never the reason a route closes. The hero's H still wins over everything, and its cell is still not looked up. The legend in the comment has to gain the new mark.

Take a hero at row 10, column 6 with the plan left, right, right. The cells are (11, 5), (12, 6) and (13, 7). Suppose that after the first hop a moving obstacle's path covers (12, 6) and no other route remains. Today the message is "the way was lost" and a board with H at (11, 5). With the change it reads "the way to row 13, column 7 was lost", the obstacle's letter stays at (12, 6), and (13, 7) carries a star if it is still safe. The break in the stars points at the cause.

The picture only draws columns from 0 up to BoardWidth, so a route that leaves that range would not be fully drawn; naming the goal in words covers that case. Which hops are made and when HopTo returns true or false stay as they are. A test could pass BoardText a way with one safe and one blocked cell and check that only the safe one is starred, and that the call without a way contains no star.

@@ -301,9 +301,24 @@
             return null;
         }
 
+        // The cells that the hops of a path land on, from the hero's cell on; the goal is the last.
+        static List<(int row, int col)> CellsOf(List<InputType> path)
+        {
+            var cells = new List<(int row, int col)>();
+            int row = Hero.Row, col = Hero.Col;
+            foreach (InputType side in path)
+            {
+                row++;
+                col += side == InputType.Left ? -1 : 1;
+                cells.Add((row, col));
+            }
+            return cells;
+        }
+
         // The board around the hero, for failure messages (. free, _ tile, O obstacle, M/m moving,
-        // S slider, G gem, P pipe, H hero).
-        public static string BoardText(int below = 5, int above = 40)
+        // S slider, G gem, P pipe, H hero, * a cell of the given way that is still safe; the
+        // others of the way keep their letter).
+        public static string BoardText(int below = 5, int above = 40, List<(int row, int col)> way = null)
         {
             var text = new System.Text.StringBuilder("\nplaying " + Playing + ", caught " + GameplayManager.Instance.IsCollidedWithEnemy
                 + ", end popup " + Shown("UIManager/LevelEndPopup") + ", bonus " + GameManager.Instance.isInBonusLevel + "\n");
@@ -313,7 +328,14 @@
                 text.Append(r.ToString().PadLeft(4) + " ");
                 for (int c = 0; c < RushBoardManager.BoardWidth; c++)
                 {
-                    text.Append(r == Hero.Row && c == Hero.Col ? 'H' : "._OMmSGP"[(int)CellAt(board, r, c)]);
+                    if (r == Hero.Row && c == Hero.Col)
+                    {
+                        text.Append('H');
+                        continue;
+                    }
+                    RushCellType type = CellAt(board, r, c);
+                    bool onWay = way != null && way.Contains((r, c));
+                    text.Append(onWay && Safe(type) ? '*' : "._OMmSGP"[(int)type]);
                 }
                 text.Append('\n');
             }
@@ -343,16 +365,13 @@
             {
                 return false;
             }
-            int row = Hero.Row, col = Hero.Col;
-            foreach (InputType side in path)
-            {
-                row++;
-                col += side == InputType.Left ? -1 : 1;
-            }
+            List<(int row, int col)> way = CellsOf(path);
+            var target = way[way.Count - 1];
             for (int i = 0; i < 100; i++)
             {
-                path = PathTo((r, c, t) => r == row && c == col, maxRows);
-                Assert.True(path != null, "the way was lost" + BoardText());
+                path = PathTo((r, c, t) => r == target.row && c == target.col, maxRows);
+                Assert.True(path != null, "the way to row " + target.row + ", column " + target.col + " was lost" + BoardText(way: way));
+                way = CellsOf(path);
                 Hop(path[0]);
                 if (path.Count == 1)
                 {
